Every field of the bus configuration port data is spelled out by hand. Its key is retyped for the value lookup, the settable flag lookup, the two name tags and again when the object is reinitialized, so one field carries six separate strings. A slip in any of them still compiles, and near-twins such as GenerateTRCSignalValueVariables and GenerateTRCSignalVariable make slips likely. State each field's key only once where it is set up and once where it is refreshed, with the naming scheme held in one place. Keys, tags, lookup order and wrapper identity must stay exactly as they are.

The constructor does the same job for thirteen fields. For each one it fetches a value accessor and a boolean flag accessor from this.dataManagement.DataAspect, pairs them in a SettableDataAccessor, stores the wrapper in a property, and then casts that property to IAdditionalInformation twice to set Name and FullName. ReInitialize then repeats the two lookups for every field and hands the results to UpdateWrappedElement on the wrapper that already exists.

The cause of the trouble is that the scheme behind these statements is written down nowhere in code. It is simple: the flag key is the value key plus "_settable", Name is the bare key, and FullName is "FlexRayDataModel.BusCfg.AbstractPort." plus the key. Yet each field writes all of that out as finished strings, four in the constructor and two in ReInitialize. That makes seventy-eight literals for thirteen facts, and the compiler checks none of them against the others.

The risk is concrete because some keys are so close. GenerateTRCSignalValueVariables and GenerateTRCSignalVariable sit next to each other, have the same value type and differ by a few letters. If someone copies one block to make the other and misses the "_settable" string, the code builds, the value comes from the right place, and the settable flag belongs to the neighbour. A slip in ReInitialize is worse, since the field is right after construction and goes wrong only after a refresh.

So I want the scheme expressed once. Two private generic methods are enough. CreatePortAccessor takes a key, does the two lookups, builds the wrapper, tags it and returns it. RebindPortAccessor takes an existing accessor and a key, and swaps fresh lookups into the same wrapper. The constructor and ReInitialize then each become a list of thirteen short calls that can be compared by eye, and the derived strings no longer appear per field at all.

Take CCMembership as an example. Today the constructor asks for "CCMembership" as a nullable int and "CCMembership_settable" as a bool, then sets Name to "CCMembership" and FullName to "FlexRayDataModel.BusCfg.AbstractPort.CCMembership". With the key passed to CreatePortAccessor, the flag key is key + "_settable" and the full name is the prefix plus key, so the same four strings come out, in the same order. On a refresh, RebindPortAccessor asks for the same two keys as the present statement does.

ECUId covers the other shape, a reference type. Today its value lookup is GetDataAccessor<string>("ECUId") and its flag lookup is GetDataAccessor<bool>("ECUId_settable"). With T bound to string the new method makes exactly those calls, because only the value lookup uses T and the flag lookup stays fixed to bool. The result is still a SettableDataAccessor<string>, which matters because the refresh casts to precisely that type.

A generic method only compiles if SettableDataAccessor and GetDataAccessor accept an unconstrained T. The present code already closes both over Nullable<int>, Nullable<bool> and string. A nullable value type satisfies neither a struct nor a class constraint, and it cannot meet an interface constraint either, while string rules out a parameterless constructor constraint. So no ordinary constraint can be present that my methods would have to repeat.

I considered going further and having creation register a refresh action per field, so that ReInitialize could loop over them and a new field would need one entry instead of two. I decide against it. The properties can be assigned from outside, and today a refresh works on whatever the property holds at that moment, including the InvalidCastException when that is not a SettableDataAccessor. A stored list would quietly refresh the old wrapper instead, which is a different result, and it would add state to every port object merely to avoid a second short list.

Simply assigning newly created wrappers in ReInitialize would be shorter still, as one method could serve both places. That breaks the promise in the comment above those statements: references handed out earlier must keep pointing to the same objects. A caller holding the IsMonitored accessor across a refresh would go on reading old data. Creating and rebinding therefore stay two separate operations, and rebinding does not touch the tags, just as now.

The order of events deserves care. In ReInitialize, base.ReInitialize still runs first, so the lookups use the refreshed data aspect. Within one field the cast to SettableDataAccessor<T> still happens before either lookup, because it is the receiver of the call, and the value is still fetched before the flag. The thirteen fields keep their sequence in both places, so if a lookup fails for some key, it fails at the same point as today.

One ordering detail does shift. At present a wrapper is put in its property and then tagged, whereas CreatePortAccessor tags it before returning it. The only way to notice would be a failure during tagging, and then the constructor throws and no caller receives the object. The cast to IAdditionalInformation keeps its run-time nature, since I hold the wrapper in a variable typed as IDataAccessor<T>, the same static type the properties have. I move the remark about that cast to the method that now performs it.

Types also get a little safer on the refresh side. Today each statement in ReInitialize names the value type twice, and a wrong one in the cast would surface only at run time. RebindPortAccessor can infer T from the property passed in, so rebinding GenerateTRCFrameVariable picks Nullable<bool> from its declaration. In the constructor I still state the type explicitly, because nothing in a bare key would let the compiler infer it.

Nothing changes for the rest of the program. BusCfgOutPortData derives from this class and calls base.ReInitialize, and BusCfgAbstractPort constructs it directly from a parameter object; neither needs to know, because both new methods are private. The comments do need attention. The one saying that each literal appears in the value key, the flag key and the tags becomes false, so I restate it as the rule that remains: one literal in each of the two places. Notes that only say the next field follows the same pattern lose their purpose. A small cost is that a text search for a particular "_settable" key no longer lands on its field, which the worked example at CCMembership softens.

A test should construct the object over a data aspect that records requested keys, and check for all thirteen fields that the value key, the flag key, Name and FullName match the scheme. It should then keep references to the accessors, call ReInitialize with a second data source, and assert that the properties still return the same instances while reading the new values and flags. The pair GenerateTRCSignalValueVariables and GenerateTRCSignalVariable should be given different values, so that a mix-up shows. A last case stores a foreign IDataAccessor in a property and expects InvalidCastException on refresh.

@@ -42,77 +42,37 @@
     {
       // Worked example of the key scheme: the value is looked up under "CCMembership" and its flag
       // under "CCMembership_settable". Name is the bare key, and FullName is
-      // "FlexRayDataModel.BusCfg.AbstractPort." plus that key. The explicit cast to
-      // IAdditionalInformation compiles against any type but throws InvalidCastException at run
-      // time if the wrapper does not implement that interface.
-      this.CCMembership = new SettableDataAccessor<System.Nullable<int>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>("CCMembership"), this.dataManagement.DataAspect.GetDataAccessor<bool>("CCMembership_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.CCMembership).SetAdditionalInformation("Name", "CCMembership");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.CCMembership).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.CCMembership");
+      // "FlexRayDataModel.BusCfg.AbstractPort." plus that key. CreatePortAccessor applies it.
+      this.CCMembership = this.CreatePortAccessor<System.Nullable<int>>("CCMembership");
       // ECUId and ECUPortId are string fields. Because string is a reference type, they are not
       // wrapped in Nullable, unlike the int and bool fields. The flag accessor is still typed as
       // plain bool, as it is for every field in this class.
-      this.ECUId = new SettableDataAccessor<string>(this.dataManagement.DataAspect.GetDataAccessor<string>("ECUId"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUId_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.ECUId).SetAdditionalInformation("Name", "ECUId");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.ECUId).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.ECUId");
-      // Each literal appears three times: in the value key, the "_settable" key and the two tags.
-      // Renaming a field means changing the property, all of these literals and the matching lines
-      // in ReInitialize together, because a mismatch makes the lookup use a different key from the
-      // tags.
-      this.ECUPortId = new SettableDataAccessor<string>(this.dataManagement.DataAspect.GetDataAccessor<string>("ECUPortId"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUPortId_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.ECUPortId).SetAdditionalInformation("Name", "ECUPortId");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.ECUPortId).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.ECUPortId");
+      this.ECUId = this.CreatePortAccessor<string>("ECUId");
+      // Each key literal is written once here and once in ReInitialize. Renaming a field means
+      // changing the property and both literals together, because a mismatch makes ReInitialize
+      // look up a different key from the one the field was created and tagged with.
+      this.ECUPortId = this.CreatePortAccessor<string>("ECUPortId");
       // The flag fields from here through SLBlockGeneration use Nullable<bool> as their value
       // type, so the wrapper can report true, false or no value. Their settable flag, by contrast,
       // is a plain bool.
-      this.GenerateTRCFrameVariable = new SettableDataAccessor<System.Nullable<bool>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCFrameVariable"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCFrameVariable_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCFrameVariable).SetAdditionalInformation("Name", "GenerateTRCFrameVariable");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCFrameVariable).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.GenerateTRCFrameVariable");
-      // The GenerateTRC... entries differ only in their key. Their order does not matter, because
-      // each wrapper depends only on its own two lookups.
-      this.GenerateTRCPDUCRCVariables = new SettableDataAccessor<System.Nullable<bool>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCPDUCRCVariables"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCPDUCRCVariables_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCPDUCRCVariables).SetAdditionalInformation("Name", "GenerateTRCPDUCRCVariables");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCPDUCRCVariables).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.GenerateTRCPDUCRCVariables");
-      // Follows the same key pattern as the lines above: the value key
-      // "GenerateTRCPDURawDataVariables", its flag key with "_settable" appended, and FullName
-      // built on the AbstractPort prefix.
-      this.GenerateTRCPDURawDataVariables = new SettableDataAccessor<System.Nullable<bool>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCPDURawDataVariables"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCPDURawDataVariables_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCPDURawDataVariables).SetAdditionalInformation("Name", "GenerateTRCPDURawDataVariables");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCPDURawDataVariables).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.GenerateTRCPDURawDataVariables");
-      // Same construction as the other flags. Only the key literal changes, and it must stay
-      // identical across the value lookup, the flag lookup and both tags.
-      this.GenerateTRCPDUUpdateBitVariables = new SettableDataAccessor<System.Nullable<bool>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCPDUUpdateBitVariables"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCPDUUpdateBitVariables_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCPDUUpdateBitVariables).SetAdditionalInformation("Name", "GenerateTRCPDUUpdateBitVariables");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCPDUUpdateBitVariables).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.GenerateTRCPDUUpdateBitVariables");
+      this.GenerateTRCFrameVariable = this.CreatePortAccessor<System.Nullable<bool>>("GenerateTRCFrameVariable");
+      this.GenerateTRCPDUCRCVariables = this.CreatePortAccessor<System.Nullable<bool>>("GenerateTRCPDUCRCVariables");
+      this.GenerateTRCPDURawDataVariables = this.CreatePortAccessor<System.Nullable<bool>>("GenerateTRCPDURawDataVariables");
+      this.GenerateTRCPDUUpdateBitVariables = this.CreatePortAccessor<System.Nullable<bool>>("GenerateTRCPDUUpdateBitVariables");
       // Same construction for GenerateTRCSignalValueVariables, which is a separate key from
       // GenerateTRCSignalVariable further down. Copying one line to make the other is easy to get
       // wrong, so the two keys need checking.
-      this.GenerateTRCSignalValueVariables = new SettableDataAccessor<System.Nullable<bool>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCSignalValueVariables"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCSignalValueVariables_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCSignalValueVariables).SetAdditionalInformation("Name", "GenerateTRCSignalValueVariables");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCSignalValueVariables).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.GenerateTRCSignalValueVariables");
-      // Same construction for GenerateTRCSignalVariable, the last of the GenerateTRC... group.
-      this.GenerateTRCSignalVariable = new SettableDataAccessor<System.Nullable<bool>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCSignalVariable"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCSignalVariable_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCSignalVariable).SetAdditionalInformation("Name", "GenerateTRCSignalVariable");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.GenerateTRCSignalVariable).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.GenerateTRCSignalVariable");
+      this.GenerateTRCSignalValueVariables = this.CreatePortAccessor<System.Nullable<bool>>("GenerateTRCSignalValueVariables");
+      this.GenerateTRCSignalVariable = this.CreatePortAccessor<System.Nullable<bool>>("GenerateTRCSignalVariable");
       // IsMonitored and IsSimulated are two independent keys, each with its own value and its own
       // "_settable" flag. Nothing in this class links their values.
-      this.IsMonitored = new SettableDataAccessor<System.Nullable<bool>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("IsMonitored"), this.dataManagement.DataAspect.GetDataAccessor<bool>("IsMonitored_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.IsMonitored).SetAdditionalInformation("Name", "IsMonitored");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.IsMonitored).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.IsMonitored");
-      // Same construction for IsSimulated, with its own "IsSimulated_settable" flag.
-      this.IsSimulated = new SettableDataAccessor<System.Nullable<bool>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("IsSimulated"), this.dataManagement.DataAspect.GetDataAccessor<bool>("IsSimulated_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.IsSimulated).SetAdditionalInformation("Name", "IsSimulated");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.IsSimulated).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.IsSimulated");
-      // SLBlockGeneration is the last Nullable<bool> field. It uses the same pattern as the flags
-      // above.
-      this.SLBlockGeneration = new SettableDataAccessor<System.Nullable<bool>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("SLBlockGeneration"), this.dataManagement.DataAspect.GetDataAccessor<bool>("SLBlockGeneration_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.SLBlockGeneration).SetAdditionalInformation("Name", "SLBlockGeneration");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.SLBlockGeneration).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.SLBlockGeneration");
+      this.IsMonitored = this.CreatePortAccessor<System.Nullable<bool>>("IsMonitored");
+      this.IsSimulated = this.CreatePortAccessor<System.Nullable<bool>>("IsSimulated");
+      this.SLBlockGeneration = this.CreatePortAccessor<System.Nullable<bool>>("SLBlockGeneration");
       // TaskChainCounterValue is the second Nullable<int> field after CCMembership. It is the last
       // of the thirteen wrappers, so after this line every interface property holds a tagged
       // SettableDataAccessor.
-      this.TaskChainCounterValue = new SettableDataAccessor<System.Nullable<int>>(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>("TaskChainCounterValue"), this.dataManagement.DataAspect.GetDataAccessor<bool>("TaskChainCounterValue_settable"));
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.TaskChainCounterValue).SetAdditionalInformation("Name", "TaskChainCounterValue");
-   ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)this.TaskChainCounterValue).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort.TaskChainCounterValue");
+      this.TaskChainCounterValue = this.CreatePortAccessor<System.Nullable<int>>("TaskChainCounterValue");
     }
     
     #region Interface Properties
@@ -198,19 +158,43 @@
       // IDataAccessor, so each cast to SettableDataAccessor<T> throws InvalidCastException if a
       // caller has stored a different implementation.
       base.ReInitialize(parameterObject);
-      ((SettableDataAccessor<System.Nullable<int>>)this.CCMembership).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>("CCMembership"), this.dataManagement.DataAspect.GetDataAccessor<bool>("CCMembership_settable"));
-      ((SettableDataAccessor<string>)this.ECUId).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("ECUId"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUId_settable"));
-      ((SettableDataAccessor<string>)this.ECUPortId).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("ECUPortId"), this.dataManagement.DataAspect.GetDataAccessor<bool>("ECUPortId_settable"));
-      ((SettableDataAccessor<System.Nullable<bool>>)this.GenerateTRCFrameVariable).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCFrameVariable"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCFrameVariable_settable"));
-      ((SettableDataAccessor<System.Nullable<bool>>)this.GenerateTRCPDUCRCVariables).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCPDUCRCVariables"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCPDUCRCVariables_settable"));
-      ((SettableDataAccessor<System.Nullable<bool>>)this.GenerateTRCPDURawDataVariables).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCPDURawDataVariables"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCPDURawDataVariables_settable"));
-      ((SettableDataAccessor<System.Nullable<bool>>)this.GenerateTRCPDUUpdateBitVariables).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCPDUUpdateBitVariables"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCPDUUpdateBitVariables_settable"));
-      ((SettableDataAccessor<System.Nullable<bool>>)this.GenerateTRCSignalValueVariables).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCSignalValueVariables"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCSignalValueVariables_settable"));
-      ((SettableDataAccessor<System.Nullable<bool>>)this.GenerateTRCSignalVariable).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("GenerateTRCSignalVariable"), this.dataManagement.DataAspect.GetDataAccessor<bool>("GenerateTRCSignalVariable_settable"));
-      ((SettableDataAccessor<System.Nullable<bool>>)this.IsMonitored).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("IsMonitored"), this.dataManagement.DataAspect.GetDataAccessor<bool>("IsMonitored_settable"));
-      ((SettableDataAccessor<System.Nullable<bool>>)this.IsSimulated).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("IsSimulated"), this.dataManagement.DataAspect.GetDataAccessor<bool>("IsSimulated_settable"));
-      ((SettableDataAccessor<System.Nullable<bool>>)this.SLBlockGeneration).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<bool>>("SLBlockGeneration"), this.dataManagement.DataAspect.GetDataAccessor<bool>("SLBlockGeneration_settable"));
-      ((SettableDataAccessor<System.Nullable<int>>)this.TaskChainCounterValue).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<System.Nullable<int>>("TaskChainCounterValue"), this.dataManagement.DataAspect.GetDataAccessor<bool>("TaskChainCounterValue_settable"));
+      this.RebindPortAccessor(this.CCMembership, "CCMembership");
+      this.RebindPortAccessor(this.ECUId, "ECUId");
+      this.RebindPortAccessor(this.ECUPortId, "ECUPortId");
+      this.RebindPortAccessor(this.GenerateTRCFrameVariable, "GenerateTRCFrameVariable");
+      this.RebindPortAccessor(this.GenerateTRCPDUCRCVariables, "GenerateTRCPDUCRCVariables");
+      this.RebindPortAccessor(this.GenerateTRCPDURawDataVariables, "GenerateTRCPDURawDataVariables");
+      this.RebindPortAccessor(this.GenerateTRCPDUUpdateBitVariables, "GenerateTRCPDUUpdateBitVariables");
+      this.RebindPortAccessor(this.GenerateTRCSignalValueVariables, "GenerateTRCSignalValueVariables");
+      this.RebindPortAccessor(this.GenerateTRCSignalVariable, "GenerateTRCSignalVariable");
+      this.RebindPortAccessor(this.IsMonitored, "IsMonitored");
+      this.RebindPortAccessor(this.IsSimulated, "IsSimulated");
+      this.RebindPortAccessor(this.SLBlockGeneration, "SLBlockGeneration");
+      this.RebindPortAccessor(this.TaskChainCounterValue, "TaskChainCounterValue");
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the wrapper for one field from its key and tags it. The cast to
+    /// IAdditionalInformation throws InvalidCastException at run time if the wrapper does not
+    /// implement that interface.
+    /// </summary>
+    private TorneTec.Hbc.Data.IDataAccessor<T> CreatePortAccessor<T>(string key)
+    {
+      TorneTec.Hbc.Data.IDataAccessor<T> accessor = new SettableDataAccessor<T>(this.dataManagement.DataAspect.GetDataAccessor<T>(key), this.dataManagement.DataAspect.GetDataAccessor<bool>(key + "_settable"));
+      ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)accessor).SetAdditionalInformation("Name", key);
+      ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)accessor).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.AbstractPort." + key);
+      return accessor;
+    }
+
+    /// <summary>
+    /// Points an existing wrapper at accessors fetched again under the same key scheme.
+    /// </summary>
+    private void RebindPortAccessor<T>(TorneTec.Hbc.Data.IDataAccessor<T> accessor, string key)
+    {
+      ((SettableDataAccessor<T>)accessor).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<T>(key), this.dataManagement.DataAspect.GetDataAccessor<bool>(key + "_settable"));
     }
     #endregion
 
